When a conversation offers more options than the answer column can hold, the option rows run past the bottom of the panel and off the screen. Past nine options they can only be clicked, so the ones pushed out of view cannot be reached at all. Every option should stay reachable however many there are, and short lists should look exactly as they do now.

The answer column in `DrawConversation` sizes its rows from the panel height. The gap is 4 or 6, and the row height is `(panelH - 36) / count - gap`, clamped between 28 and 40. The rows are then centred, but `Mathf.Max(18, …)` keeps them from starting closer than 18 to the panel top. The 28 floor means the list stops shrinking at some count. With the 360 panel and 12 options, 324 / 12 − 4 = 23, which clamps to 28. That gives `total` = 12 × 32 = 384. `(panelH - total) / 2` is negative, so `oy` becomes `panel.y + 18`, and the last row ends near `panel.y + 398`. The panel is anchored at `h - panelH`, so its bottom is the screen's bottom, and that last row sits about 38 units off-screen. The comment claiming the rows "shrink so they all fit" is false beyond about ten options. The keys only reach the first nine, so the lost rows have no other way in.

Lowering the 28 floor would only move the limit. A smaller floor squeezes the 15-point option text, and a long enough list still overflows. Dropping options or paging them would change what the conversation offers. A scroll view is the honest fix. When `total` exceeds the room the panel leaves, which is `panelH - 36`, the rows go into `GUI.BeginScrollView`. The view sits 18 below the panel top, is that room high, and holds a content rect `total` high. When the list fits, the old centred layout is used unchanged, so ordinary conversations look the same.

Inside the scroll view, GUI coordinates are local to the view. So the rows start at x 0 and y 0 and are 16 narrower to leave room for the vertical bar, which keeps a horizontal bar from appearing. `UiButton` and `Hint` receive the same `r` the row is drawn with. They probably work in the current GUI group like any other IMGUI call, but that still has to be checked for the hint tooltip. `GUI.enabled` is still saved and restored per row, and `GUI.EndScrollView` closes the view after the loop, only when it was opened.

The scroll position has to live somewhere across frames, so the panel gets a private `Vector2` field. It also remembers which `Conversation` that position belongs to, and resets to the top when a different talk is drawn. Otherwise a new talk could open scrolled halfway down. Within one talk the position is kept after a choice. Unity clamps a scroll position that is larger than the new content, so a shorter follow-up list is not left blank. The ended state returns before the options are drawn, so no scroll view is left open on that path.

A test should check three cases with the 360 panel. With 10 options, 28.4 rows × 10 gives 324, which fits and keeps the centred layout with no scroll view. With 12 options, the view is 324 high over 384 of content, and every option index stays clickable. Opening a second talk after scrolling the first should start at the top.

@@ -13,6 +13,9 @@
 {
   private readonly CampaignUi Ui;
   private readonly BarterPanel _barter;
+  // Where the option list is scrolled to, and the talk that position belongs to.
+  private Vector2 _optionScroll;
+  private Conversation? _optionScrollTalk;
 
   internal ConversationPanel(CampaignUi host)
   {
@@ -149,17 +152,26 @@
       if (this.Ui.IconButton(new Rect(colX, panel.y + 24, Mathf.Min(260, colW), 42), UiIcon.Back, "Leave  [1]", "End the conversation. [Escape]", true, true)) this.EndConversation();
       return;
     }
-    // With many options the rows and gaps shrink so they all fit.
+    // With many options the rows and gaps shrink, down to a 28 floor.
     var gap = talk.Options.Count > 7 ? 4f : 6f;
     // Max(1, …) avoids dividing by zero. With a panel 360 high and 10 options (gap 4), 324 / 10 −
     // 4 = 28.4, just above the 28 floor.
     var rowH = Mathf.Clamp((panelH - 36) / Mathf.Max(1, talk.Options.Count) - gap, 28, 40);
     var total = talk.Options.Count * (rowH + gap);
-    // The options are centred vertically, never closer than 18 to the panel top.
-    var oy = panel.y + Mathf.Max(18, (panelH - total) / 2);
+    // Past the floor they would run off the bottom of the screen, so they scroll inside the room
+    // the panel leaves them instead. A new talk starts scrolled to the top.
+    var room = panelH - 36;
+    var scrolls = total > room;
+    if (!ReferenceEquals(this._optionScrollTalk, talk)) { this._optionScrollTalk = talk; this._optionScroll = Vector2.zero; }
+    if (scrolls) this._optionScroll = GUI.BeginScrollView(new Rect(colX, panel.y + 18, colW, room), this._optionScroll, new Rect(0, 0, colW - 16, total));
+    // Inside the scroll view the rows are placed in its own coordinates, narrowed for the bar.
+    var ox = scrolls ? 0f : colX;
+    var ow = scrolls ? colW - 16 : colW;
+    // Otherwise the options are centred vertically, never closer than 18 to the panel top.
+    var oy = scrolls ? 0f : panel.y + Mathf.Max(18, (panelH - total) / 2);
     for (var i = 0; i < talk.Options.Count; i++)
     {
-      var o = talk.Options[i]; var r = new Rect(colX, oy + i * (rowH + gap), colW, rowH);
+      var o = talk.Options[i]; var r = new Rect(ox, oy + i * (rowH + gap), ow, rowH);
       // Restoring GUI.enabled keeps one disabled option from disabling every control after it.
       bool saved = GUI.enabled; GUI.enabled = saved && o.Enabled;
       // Only the first nine are numbered, to match the keys 1 to 9.
@@ -167,6 +179,7 @@
       if (this.Ui.UiButton(r, new GUIContent(label, o.Enabled ? "" : o.Reason), this._talkOption!)) this.Choose(talk, o.Id);
       GUI.enabled = saved; if (!o.Enabled) this.Ui.Hint(r, o.Reason);
     }
+    if (scrolls) GUI.EndScrollView();
   }
   /// <summary>A persuasion under way: what is asked, the tries left, one box per success needed,
   /// filled as progress is made, and the latest remark.</summary>
